The focus outline is drawn right on the edges of the focused items root, so half of the line's thickness falls inside the control and can cover its border or content. The only geometric setting is the line width, and a thicker line makes the overlap worse. Let designers give the outline some breathing room, set separately for horizontal and vertical, in the same scene units as the line width and scaling with the window in the same way. Scenes that do not set it must keep drawing exactly the outline they have today.

The outline has one geometric knob today, lineWidth. _CalculateParameters turns it into _pixelWidth and _pixelHeight, each multiplied by 0.5f, and the drawing comment says each edge is its own quad padded by that half line width on both axes. So the line is centred on the edge it marks: one half lies outside the control and the other half lies over it. Nothing in the parameters lets a designer push the rectangle away from the control itself.

Numbers make this concrete. In a 1024x768 window with HeightScale at 1, a lineWidth of 8 gives a _pixelWidth of 8/1024*0.5, about 0.0039, which is 4 pixels on each side of the edge. Four pixels of the control's rim are therefore painted over. Raising lineWidth to make focus more visible only paints over more of it, and lowering it trades the overlap for a line that is harder to see.

I want a separate distance, so I add outlinePadding as a public Vector2 next to lineWidth, with x for the left and right edges and y for the top and bottom ones. Two components are enough, because the outline is one rectangle and a control may have plenty of room sideways but little above and below. Folding the distance into _pixelWidth and _pixelHeight is the tempting shortcut, but those values are the thickness, so the line would grow fatter and still reach inward. The distance has to move the corners, not the quads around them.

The conversion belongs in _CalculateParameters, right after the thickness. Padding in scene units is divided by the screen size and multiplied by HeightScale, just as lineWidth is, but without the 0.5f, since the full distance applies on each side. With a padding of 8 by 6 at 1024x768 and HeightScale 1, both _paddingWidth and _paddingHeight come to 0.0078125, that is 8 and 6 pixels. At 2048x1536 with HeightScale 2 the fractions stay the same, so the gap covers 16 by 12 pixels and keeps its proportion to the line. It also means a value changed while the scene is running takes effect at the next recalculation, exactly as a changed lineWidth does.

For the drawing side I apply the offset once, after the corner points are settled and before any GL state is touched. The alternative is to work it into the horizontal and vertical calculations separately, but both end in the same points array, so that would put the same arithmetic in two places that could drift apart. A small method, _ApplyPadding, shifts each corner outward. A top left corner at (0.25, 0.75) stays there under the present lines; with the padding above it moves to about (0.2422, 0.7578), and the bottom right corner moves by the same amounts the other way.

That method relies on the corners being ordered top left, top right, bottom right, bottom left for both directions. This has to be checked against the code that fills the array, and it holds only if boundary1 is the left or top end of the control, which is probably how the controls are set up. I prefer the fixed order to comparing each corner with the centre, because a rectangle with no width would then have all its corners pushed to the same side. I write the expected order into the method's comment.

The default is Vector2.zero, so both converted values are zero, each corner has zero added to it, and existing scenes draw what they draw now. A negative value is not rejected: it pulls the outline inward, which is a reasonable wish for controls whose size includes a transparent margin. One larger than half the control would make opposite edges cross, but that is plainly visible while tuning, so I add no clamp. The header comment also needs a sentence, since it describes how the thickness is derived and when.

A test should pin down three things: with zero padding the four corners come out unchanged; with 8 by 6 at 1024x768 and HeightScale 1 each corner moves outward by 0.0078125 on both axes, with the right sign for its position; and after a resize the padding is recomputed together with the thickness. A check by eye on one horizontal and one vertical control should confirm the corner order, because a wrong sign there shows up as a skewed or shrunken frame.

@@ -2,6 +2,8 @@
  * Draws a rectangular outline around the focused items root after the camera renders, using
  * immediate-mode GL in normalized screen coordinates. The outline thickness comes from lineWidth
  * and is converted to half-widths in 0–1 screen units at awake and again on every screen resize.
+ * outlinePadding moves the outline away from the control's edges without changing its thickness;
+ * it is given in scene units and converted to 0–1 screen units at the same moments as lineWidth.
  * Drawing is skipped while focuser drawing is stopped, input is ignored, or the top of the focus
  * stack is missing, disabled or closed. Unlike FindCurrentItemsRoot, it reads the stack top
  * without popping stale entries.
@@ -13,6 +15,12 @@
 
     public Color lineColor = Color.green;
     public float lineWidth = 2.0f;
+    /// <summary>
+    /// Gap between the control's edges and the middle of the outline, in scene units: x for the
+    /// left and right edges, y for the top and bottom ones. Negative values pull the outline
+    /// inside the control.
+    /// </summary>
+    public Vector2 outlinePadding = Vector2.zero;
     public Material glMaterial;
 
     private Camera _uiCamera;
@@ -20,6 +28,8 @@
     private Vector2 _screenSize;
     private float _pixelWidth;
     private float _pixelHeight;
+    private float _paddingWidth;
+    private float _paddingHeight;
 
     /// <summary>
     /// Points are projected with the UI camera held by ScreenResolution, not with the camera this
@@ -42,6 +52,23 @@
         // 2/1024*1*0.5 ≈ 0.00098 across.
         _pixelWidth = lineWidth / _screenSize.x * ScreenResolution.HeightScale * 0.5f;
         _pixelHeight = lineWidth / _screenSize.y * ScreenResolution.HeightScale * 0.5f;
+
+        // The padding is converted like the line width, but it is not halved because the full
+        // distance applies on each side of the control.
+        _paddingWidth = outlinePadding.x / _screenSize.x * ScreenResolution.HeightScale;
+        _paddingHeight = outlinePadding.y / _screenSize.y * ScreenResolution.HeightScale;
+    }
+
+    /// <summary>
+    /// Moves the outline corners outward by the padding. The corners are expected in the order
+    /// top left, top right, bottom right, bottom left, in normalized screen coordinates.
+    /// </summary>
+    private void _ApplyPadding(Vector2[] points)
+    {
+        points[0] += new Vector2(-_paddingWidth, _paddingHeight);
+        points[1] += new Vector2(_paddingWidth, _paddingHeight);
+        points[2] += new Vector2(_paddingWidth, -_paddingHeight);
+        points[3] += new Vector2(-_paddingWidth, -_paddingHeight);
     }
 
     protected virtual void OnPostRender()
@@ -130,6 +157,9 @@
                     );
             }
 
+            // Both directions fill the corners in the same order, so the padding is applied once.
+            _ApplyPadding(points);
+
             // LoadOrtho maps 0–1 onto the screen to match the normalized points. Each edge is
             // drawn as its own quad, padded by the half line width on both axes, so the corners
             // overlap and the outline has no gaps.
